Playback always runs over the whole span of the loaded data. With several hours loaded, there is no way to keep looping over the interesting part, or over just the most recent stretch as new data arrives.

Let a caller limit playback to a start and end time, with either side optional, or to the last given length of data, and lift the limit again. Reject backwards ranges and lengths that are not positive. If the limit misses the data, play everything. The range in force should be readable. Picking a time by hand outside it must still work, and playback without a limit must stay as it is.

Playback today is tied to the data span at every point where it makes a decision. Begin moves the cursor to DataStart if it lies outside DataStart to DataEnd, Loop steps while the cursor is below DataEnd, treats DataEnd as the place to hold, and wraps to DataStart after the pause. Nothing sits between "what data exists" and "what gets played", so a caller who wants a shorter loop has nothing to set.

Writing a narrower DataStart and DataEnd from outside looks tempting, because every check already reads them. It does not hold up. Refresh overwrites both from the datasets, so the limit disappears at the next call. The main window's slider handler also turns a position into a time using DataStart and DataDuration, so narrowing those fields would change what the slider means. The data span has to keep its meaning, and the played part needs its own pair of values.

I therefore keep two things apart: what the caller asked for, and what is in force. The request is private and stays as given. PlayStart and PlayEnd are public and are worked out again on each Refresh by fitting the request to the current DataStart and DataEnd. With no request they equal the data span, which is what makes the unlimited case come out as it does now.

Two kinds of request are needed, because a fixed range goes stale when data keeps arriving. Take data from 12:00 to 18:00 and a one hour tail: playback runs from 17:00 to 18:00. When a later Refresh finds data up to 18:10, the same request gives 17:10 to 18:10 with no further call. A fixed start and end cannot express that, while a tail cannot express "the hour around 13:30", so I want both, with the newer request replacing the older one.

The fitting has a few edges. A tail is compared with DataDuration before anything is subtracted, since taking a huge length from DataEnd could fall below the smallest DateTime and throw. A fixed range is clipped to the data on each side. If nothing of positive length is left, for instance a range of 20:00 to 21:00 against data ending at 18:00, the whole span is played. Stopping playback silently would be harder to understand, and because the request is kept, it takes effect once matching data turns up.

A range whose end is not after its start is different: it can never match, whatever is loaded. The same goes for a tail of zero or negative length. Those are mistakes in the call, so they throw argument exceptions before any state changes. A missing side is fine and simply means the data's own edge.

The step needs care too. Refresh cuts CursorStep to a tenth of the span only when the step exceeds DataDuration. Suppose the step is 10 minutes and the range is 5 minutes inside six hours of data. Under the present check 10 minutes is not more than six hours, so the step stays, and each loop would jump from the start of the range straight to its end. Measuring against the played length instead gives 30 seconds. Without a limit the two lengths are equal, so the result is the same as today.

In Loop, changing the comparison alone is not enough. SetCursorTime clamps to the data span only, so with a range of 13:00 to 14:00, a cursor at 13:55 and a 10 minute step, passing the new time straight on would select data at 14:05. I clamp the new time to the range first, so the cursor lands on 14:00 and the existing hold begins. A cursor below the range gets the same treatment at the other side and goes to 13:00 rather than creeping up from wherever it was. That also covers the binding code, which sets the cursor to DateTime.MinValue in some situations: without a limit it still ends up at DataStart, as SetCursorTime already arranges.

The suspended state is the subtle part. The present check that pulls the cursor back to DataEnd runs even while Suspend is set. That is harmless now, because a hand-picked time is never beyond DataEnd. If I put PlayEnd there unconditionally, a user who drags the slider to 16:00 with a 13:00 to 14:00 range would have the cursor moved back to 14:00 by the background thread. So while suspended the limit stays the data end, and the range applies only to actual playback.

Once playback resumes with the cursor past the range, it should return to the range's end, hold, and then wrap. Setting CursorTime alone would leave the selection on the 16:00 data during the hold, so that case goes through SetCursorTime. I restrict it to a range that ends before the data does, which leaves the unlimited path without an extra selection.

For the same reason I leave SetCursorTime's clamping alone, and I do not let the range setters or Refresh move the cursor into the range. Besides the slider, the main window also steps from DataStart to DataEnd through SetCursorTime, and that walk must not get stuck at a range edge. Begin does move the cursor into the range, since starting playback is the moment the range begins to matter.

Changing the range from the interface while Loop runs raises the question of a mismatched pair, a new start with an old end. Refresh already updates its fields under Lock, so Loop takes PlayStart, PlayEnd and DataEnd together under the same lock at the top of each pass and works from those copies. It holds the lock only for the three reads, and does not hold it while selecting or rendering. A pass that works from slightly old values is put right by the next one.

The setters store the request under Lock and then call Refresh, rather than recomputing the range separately. Refresh already rebuilds the step from the frame interval, which matters when a range is widened or lifted after the step was cut down, and it already asks the main window to update the looper controls. A second path doing part of that work would probably drift from the first.

Tests should pin down the fitting first: no request, each side open, a range sticking out past the data, one that misses it, a tail longer than the data, and a tail after the data end moves. Then the step for a range shorter than one step, and its return to full size after clearing. For Loop, the useful checks are that a playing cursor never selects a time outside the range once it is inside, that it wraps to the range's start, and that a cursor placed outside while suspended stays there. An unlimited run should produce the same cursor times as it does now.

@@ -1,8 +1,11 @@
 /*
  * Plays a time cursor through the combined time span of one or more data bindings on a background
  * thread. Refresh computes that span from the first and last dataset of each binding, and computes
- * the step from the app's frame interval and speed. Begin launches Loop, which advances the cursor
- * each frame, holds at the end for the configured pause, then wraps back to the start.
+ * the step from the app's frame interval and speed. Playback can be limited to a part of the span
+ * with SetPlayRange, or to its most recent stretch with SetPlayTail; Refresh fits that request to
+ * the data and stores the result in PlayStart and PlayEnd. Begin launches Loop, which advances the
+ * cursor each frame, holds at the end of the play range for the configured pause, then wraps back
+ * to the start of the play range.
  * SetCursorTime clamps the cursor and pushes it to the location sets and bindings. End stops the
  * thread through a shared kill flag.
  */
@@ -24,6 +27,13 @@
         public DateTime DataEnd;
         public TimeSpan DataDuration;
 
+        /// <summary>
+        /// The part of DataStart..DataEnd that is played. Both are worked out by Refresh, and equal
+        /// the data span while no limit is set or while the limit misses the data.
+        /// </summary>
+        public DateTime PlayStart;
+        public DateTime PlayEnd;
+
         public DateTime CursorTime;
         public TimeSpan CursorStep;
 
@@ -39,6 +49,15 @@
         /// true.
         /// </summary>
         private Wrapper<bool> ThreadKill = new Wrapper<bool>();
+
+        /// <summary>
+        /// The play range as the caller asked for it, kept apart from PlayStart and PlayEnd so that
+        /// it can be fitted again whenever the data changes. Null means no limit on that side. A
+        /// tail takes the place of both times. Guarded by Lock.
+        /// </summary>
+        private DateTime? RequestedStart;
+        private DateTime? RequestedEnd;
+        private TimeSpan? RequestedTail;
         #endregion
 
         #region Construction and fields refresh
@@ -96,11 +115,14 @@
                     DataEnd = end;
                     DataDuration = DataEnd - DataStart;
 
-                    // A step longer than the whole span is cut to a tenth of it; for example, a 2
-                    // s step over 1 s of data becomes 0.1 s.
-                    if (CursorStep > DataDuration)
-                    {
-                        CursorStep = new TimeSpan(DataDuration.Ticks / 10);
+                    ResolvePlayRange();
+                    TimeSpan playDuration = PlayEnd - PlayStart;
+
+                    // A step longer than the whole play range is cut to a tenth of it; for example,
+                    // a 2 s step over a range of 1 s becomes 0.1 s.
+                    if (CursorStep > playDuration)
+                    {
+                        CursorStep = new TimeSpan(playDuration.Ticks / 10);
                     }
 
                     // The cursor is moved back to the start only if it lies outside a span of
@@ -113,6 +135,7 @@
                     DataStart = new DateTime(0);
                     DataEnd = new DateTime(0);
                     DataDuration = new TimeSpan(0);
+                    ResolvePlayRange();
                     CursorTime = DataStart;
                 }
             }
@@ -122,12 +145,107 @@
         }
         #endregion
 
+        #region Play range
+        /// <summary>
+        /// Limits playback to the given times. Either side may be null, which leaves it at the edge
+        /// of the data. The request is kept and fitted to the data on every Refresh; while it does
+        /// not overlap the data, the whole span is played. Replaces any earlier range or tail.
+        /// </summary>
+        public void SetPlayRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+            {
+                throw new ArgumentException("The end of the play range must be later than its start.", nameof(end));
+            }
+
+            RequestPlayRange(start, end, null);
+        }
+
+        /// <summary>
+        /// Limits playback to the last stretch of the data with the given length. The stretch moves
+        /// along when a Refresh finds newer data. Replaces any earlier range or tail.
+        /// </summary>
+        public void SetPlayTail(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The length to play must be positive.");
+            }
+
+            RequestPlayRange(null, null, length);
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that the whole data span is played again.
+        /// </summary>
+        public void ClearPlayRange()
+        {
+            RequestPlayRange(null, null, null);
+        }
+
+        private void RequestPlayRange(DateTime? start, DateTime? end, TimeSpan? tail)
+        {
+            lock (Lock)
+            {
+                RequestedStart = start;
+                RequestedEnd = end;
+                RequestedTail = tail;
+            }
+
+            // Refresh also rebuilds the step, which may have been cut down for a shorter range, and
+            // updates the looper controls.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fits the requested range to DataStart..DataEnd and stores it in PlayStart and PlayEnd.
+        /// The cursor is left alone: it may rest outside the range until playback moves it. The
+        /// caller must hold Lock and have set the data span.
+        /// </summary>
+        private void ResolvePlayRange()
+        {
+            DateTime start = DataStart;
+            DateTime end = DataEnd;
+
+            if (RequestedTail.HasValue)
+            {
+                // The lengths are compared first, so a very long tail cannot take the start below
+                // the smallest DateTime.
+                if (RequestedTail.Value < DataDuration)
+                {
+                    start = DataEnd - RequestedTail.Value;
+                }
+            }
+            else
+            {
+                if (RequestedStart.HasValue && RequestedStart.Value > start)
+                {
+                    start = RequestedStart.Value;
+                }
+                if (RequestedEnd.HasValue && RequestedEnd.Value < end)
+                {
+                    end = RequestedEnd.Value;
+                }
+            }
+
+            // Nothing of the request lies within the data: play all of it.
+            if (end <= start)
+            {
+                start = DataStart;
+                end = DataEnd;
+            }
+
+            PlayStart = start;
+            PlayEnd = end;
+        }
+        #endregion
+
         #region Thread management
         public void Begin()
         {
             if (DataStart.Ticks != DataEnd.Ticks)
             {
-                if (CursorTime < DataStart || CursorTime > DataEnd) CursorTime = new DateTime(DataStart.Ticks);
+                if (CursorTime < PlayStart || CursorTime > PlayEnd) CursorTime = new DateTime(PlayStart.Ticks);
             }
             ThreadKill.Value = false;
             ThreadManager.LaunchThread(new ThreadStart(Loop), ref ThreadKill, "Looper", ThreadPriority.Normal);
@@ -150,21 +268,53 @@
             {
                 bool end = false;
 
+                // Copied together, so a Refresh during this pass cannot mix an old start with a new
+                // end.
+                DateTime playStart;
+                DateTime playEnd;
+                DateTime dataEnd;
+                lock (Lock)
+                {
+                    playStart = PlayStart;
+                    playEnd = PlayEnd;
+                    dataEnd = DataEnd;
+                }
+
                 if (Bindings != null && Bindings.Count > 0)
                 {
-                    if (!Suspend && CursorTime < DataEnd)
+                    if (!Suspend && CursorTime < playEnd)
                     {
                         //only increment time if we're not suspended
                         DateTime newTime = CursorTime.Add(CursorStep);
+
+                        // SetCursorTime only clamps to the data span, so the play range is applied
+                        // here.
+                        if (newTime < playStart)
+                        {
+                            newTime = playStart;
+                        }
+                        if (newTime > playEnd)
+                        {
+                            newTime = playEnd;
+                        }
+
                         CursorTime = newTime.AddSeconds(0);
                         SetCursorTime(newTime, false);
                     }
-
-                    // The cursor is clamped to DataEnd and flagged, so the end-pause logic below
-                    // runs instead of another step.
-                    if (CursorTime >= DataEnd)
-                    {
-                        CursorTime = new DateTime(DataEnd.Ticks);
+                    else if (!Suspend && CursorTime > playEnd && playEnd < dataEnd)
+                    {
+                        // The cursor was left beyond the play range; bring the selection back to
+                        // its end as well, so the end pause shows the right data.
+                        SetCursorTime(playEnd, false);
+                    }
+
+                    // The cursor is clamped to the end and flagged, so the end-pause logic below
+                    // runs instead of another step. While suspended only the data span counts, so a
+                    // time picked by hand outside the play range stays put.
+                    DateTime stopAt = Suspend ? dataEnd : playEnd;
+                    if (CursorTime >= stopAt)
+                    {
+                        CursorTime = new DateTime(stopAt.Ticks);
                         end = true;
                     }
 
@@ -178,13 +328,13 @@
                     {
                         // EndPauseLeft counts the ms since its last reset. Once it reaches
                         // Loop_EndPause and playback is not suspended, the cursor wraps to
-                        // DataStart.
+                        // the start of the play range.
                         if (EndPauseLeft >= App.Loop_EndPause && !Suspend)
                         {
                             EndPauseLeft = 0;
 
                             //start looping the data again
-                            SetCursorTime(DataStart, false);
+                            SetCursorTime(playStart, false);
                         }
                     }
                     else if (!Suspend)
@@ -215,7 +365,8 @@
         /// <summary>
         /// Clamps the time into DataStart..DataEnd, then sets the selection on every location set
         /// and on each binding that has data. It rerenders when forced, when Loop_RenderEachStep is
-        /// 1, or when high-resolution overlays exist.
+        /// 1, or when high-resolution overlays exist. The play range is not applied here, so times
+        /// outside it can still be picked by hand.
         /// </summary>
         public void SetCursorTime(DateTime time, bool ForceRerender = false)
         {
